The stub update server's request loop folds the lookup and the response into one block. It decides between a replaced entry and a file under Folder with a condition that relies on TryGetValue leaving its out value null on a miss, followed by a `??` fallback. That takes a comment to explain, and it is easy to break when the next stub behaviour is added.

Separate "which bytes belong to this path" from "how to answer the request" so each reads on its own. Answers for GET, HEAD and 404 must stay exactly as they are. One difference is accepted: a replaced entry whose value is null, with no file behind it, now answers 404 instead of throwing on the server thread.

Today the body of the `while (true)` loop in Serve does everything for a request. It takes the context, strips the leading slash from the path and builds the file path under Folder. It then checks `Replaced.TryGetValue(path, out content) || File.Exists(file)`. When that holds, it fills a still-null content with `content ?? File.ReadAllBytes(file)`, sets ContentLength64, writes the body only for GET, and otherwise sets 404. The comment about TryGetValue leaving content null exists only because the condition and the `??` depend on each other in a way a reader has to work out. The two questions, where the bytes come from and how the request is answered, are tangled in one block.

I want two small private methods. Find takes the trimmed path and returns the replacement if there is one, otherwise the file's bytes if the file exists, otherwise null. Respond takes the context, asks Find for the content, and either sets 404 or sets the length and writes the body for GET, then closes the response. The loop shrinks to `Respond(listener.GetContext());`. GetContext stays inside the try, so the catches for HttpListenerException and ObjectDisposedException still end the thread quietly when Dispose closes the listener, and the comment above the try stays true.

I considered keeping one method and only rewriting the condition as two plain ifs. The lookup order is the one rule this class has, and the Replaced doc comment already promises that an entry wins over a file with the same path. Giving that rule its own method with a doc comment puts it in one readable place. It also makes the response code independent of where the bytes come from. I also thought about merging the two identical catch blocks with an exception filter. That does nothing for the real awkwardness, and I leave them alone.

Find uses an early return for the replacement, so the file path is only built and checked when there is no entry. This is the same order the old `||` short-circuit produced. I make the early return require a non-null value, so a null entry falls back to the file, as the old `??` did.

The one case where behaviour shifts is a Replaced entry set to null with no file under Folder. Before, the condition was true because TryGetValue succeeded. Then `File.ReadAllBytes` threw FileNotFoundException, which neither catch handles, so the exception escaped the background thread. Now Find returns null and the client gets a 404. Nothing in the tests sets a null entry as far as I know, so this only turns a crash into an ordinary miss.

Two examples. With `Replaced["hpapps/onlineDiag/App/HPAsset.zip"] = new byte[] { 1, 2, 3 }`, a GET for /hpapps/onlineDiag/App/HPAsset.zip currently finds the entry and leaves content as the three bytes. It answers with Content-Length 3 and body 01 02 03. Afterwards Find returns the same array and Respond sends the same length and body; a HEAD gets Content-Length 3 and no body in both versions. A GET for /nothing/here.txt, with no entry and no file, sets StatusCode 404 and closes, both before and after.

Callers only touch the constructor, Address, Replaced, Folder and Dispose, and none of those change. Tests that point a master config at server.Address and read Master.config relative to Folder keep working unchanged. The file-level comment still describes Serve as handling one request at a time until Dispose, which remains accurate. I move the HEAD remark into Respond's doc comment so it is not lost with the inline comment.

A test worth adding checks that a replaced path shadows an existing file of the same name: both GET and HEAD should report the replacement's length. It should also check that a HEAD on a missing path returns 404, since that path now runs through the new null check rather than the old else branch.

@@ -57,27 +57,7 @@
             {
                 while (true)
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                    string file = Path.Combine(Folder, path);
-                    byte[] content;
-                    // On a miss TryGetValue leaves content null, so the file is read only when
-                    // there is no replacement.
-                    if (Replaced.TryGetValue(path, out content) || File.Exists(file))
-                    {
-                        content = content ?? File.ReadAllBytes(file);
-                        // HEAD gets the same Content-Length as GET but no body.
-                        context.Response.ContentLength64 = content.Length;
-                        if (context.Request.HttpMethod == "GET")
-                        {
-                            context.Response.OutputStream.Write(content, 0, content.Length);
-                        }
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                    }
-                    context.Response.Close();
+                    Respond(listener.GetContext());
                 }
             }
             catch (HttpListenerException)
@@ -90,6 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// Answers one request with the content Find gives for its path, or 404 when there is
+        /// none. HEAD gets the same Content-Length as GET but no body.
+        /// </summary>
+        void Respond(HttpListenerContext context)
+        {
+            byte[] content = Find(context.Request.Url.AbsolutePath.TrimStart('/'));
+            if (content == null)
+            {
+                context.Response.StatusCode = 404;
+            }
+            else
+            {
+                context.Response.ContentLength64 = content.Length;
+                if (context.Request.HttpMethod == "GET")
+                {
+                    context.Response.OutputStream.Write(content, 0, content.Length);
+                }
+            }
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Returns the Replaced entry for path if it has one, else the bytes of the file under
+        /// Folder, else null.
+        /// </summary>
+        byte[] Find(string path)
+        {
+            byte[] content;
+            if (Replaced.TryGetValue(path, out content) && content != null)
+            {
+                return content;
+            }
+            string file = Path.Combine(Folder, path);
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
         public void Dispose()
         {
             listener.Close();
